A transaction gives callers no way to learn how it ended. After Commit or Rollback throws, they cannot tell whether the device refused the command or simply never answered. In the second case the outcome on the device is unknown. Dispose makes this worse. After a timed-out Commit it sends a Rollback over the same pipe, which can hang again and hide the original timeout. Callers should be able to read whether the transaction is still open, committed, rolled back or in doubt. Dispose should leave an in-doubt transaction alone.

Today the transaction tracks its life with one private flag, m_bTerminated. Construct clears it after the device confirms BeginTransaction. Rollback and Commit each write their command code, call HandleReturn and then set the flag. Dispose(bool) rolls back whenever the flag is still false. Nothing outside the class can read the flag, and the flag squeezes three different situations into one bit.

HandleReturn separates two kinds of failure, but the class forgets the difference at once. A reply with the Fail code raises SqlCeException. In that case the device answered and refused, so the transaction is still open on the device and rolling it back is correct. No reply within the wait raises PipeException("Timeout waiting for device."). In that case the command has been written, but nobody knows whether the device carried it out. Both exceptions leave m_bTerminated false. Dispose therefore treats a timed-out Commit exactly like a refused one.

Take a caller that wraps its work in a using block, and suppose Commit times out. Under the present code Commit throws PipeException with m_bTerminated still false. Leaving the block runs Dispose, which writes Rollback and waits again. If the device is unreachable, that wait most likely times out as well, and the second PipeException escapes from Dispose in place of the first. If the Commit reply only arrives late, Rollback probably takes that late reply as its own answer. It then marks the transaction finished while its real reply is still queued for whatever command comes next on the pipe. Either way the caller never learns whether the data was committed.

My plan is to replace the flag with an explicit state and expose it. A new public enum, SqlCeTransactionState, has four values: Active, Committed, RolledBack and InDoubt. A private field m_state starts as Active and is set to Active again once BeginTransaction is confirmed, so the constructor keeps what the flag did. A public State property returns the field. This property and its enum are the only new names callers see, and they need them to ask the question the task raises.

The transitions belong where the two kinds of failure are already told apart. HandleReturn's timeout branch sets m_state to InDoubt just before it throws PipeException, and the exception and its message stay as they are. The Fail branch does not touch the state, so a refused command leaves the transaction Active, as it is on the device. Commit and Rollback share a small private helper, Complete. It writes the given command code, calls HandleReturn, and only when that returns records Committed or RolledBack. The write-then-wait order and the exceptions stay as they are today.

I prefer this to catching PipeException inside Commit and Rollback. The code does not tell me whether SqlCeException derives from PipeException. A catch clause could therefore mistake a refusal for a timeout, while the branch in HandleReturn cannot. I also rule out having Dispose swallow every exception from its Rollback. That would hide real refusals too, and it would still send a command whose reply may be mixed up with an earlier one.

Dispose(bool) now rolls back only when bDisposing is true and m_state is Active. A refused Commit still gets the cleanup Rollback it gets today, because the device said no and the transaction is still open. A Commit or Rollback that has already succeeded is skipped, as the flag already ensured. The new case is InDoubt: nothing further is written to the pipe, so the original PipeException reaches the caller, and State tells them the outcome has to be checked on the device. The comment above Dispose(bool) mentions m_bTerminated by name and must be rewritten. The header comment also says Dispose rolls back "only if neither of them has completed", which is no longer the whole rule, so it needs the same correction.

Here is one failure under both versions. Commit is sent and the device answers Fail. The old code raises SqlCeException, m_bTerminated stays false, and Dispose sends Rollback. The new code raises the same SqlCeException, State stays Active, and Dispose sends the same Rollback. For this path only the readable State is new. Now take Commit with no reply. The old code throws PipeException, and then Dispose sends Rollback and waits once more. The new code throws the same PipeException, State becomes InDoubt, and Dispose returns without writing anything.

There are a few edge cases. A timeout during BeginTransaction also sets InDoubt, but the constructor then throws and no object exists, so the value is never seen. A caller who calls Commit again on a committed transaction still sends the command as before, because I am not adding guards against repeat calls. If that second command times out, State becomes InDoubt, which is fair because the pipe's replies are probably out of step by then. A refused Rollback leaves the state Active, so Dispose will try once more, the same as the old flag behaviour. IsolationLevel and Connection are untouched. A transaction built from a SqlCeDatabase still returns a null Connection.

Both SqlCeConnection.BeginTransaction and SqlCeDatabase.BeginTransaction only call the internal constructors, and those constructors are unchanged. Their callers get the same object with one extra read-only property. Only the private field disappears, so nothing outside the class can depend on it. No command code or reply handling changes, so the device side sees exactly the same traffic, apart from the Rollback that Dispose no longer sends after a timeout.

A test needs a pipe stub that can either answer with a chosen code or report no reply from WaitForAny. It should check that State is Active after construction, Committed after a confirmed Commit and RolledBack after a confirmed Rollback. It should check that a Fail reply to Commit leaves State Active and makes Dispose write a Rollback. Most importantly, it should check that a timed-out Commit throws PipeException, leaves State InDoubt, and makes Dispose write nothing further to the pipe.

@@ -1,7 +1,8 @@
 /*
  * Runs a transaction on a remote SQL CE database by writing command codes to a shared pipe and
  * reading one reply for each command. Creating the object begins the transaction. Commit or
- * Rollback ends it, and Dispose rolls back only if neither of them has completed.
+ * Rollback ends it, and Dispose rolls back only if neither of them has completed and no reply
+ * has gone missing. State reports whether the device committed, rolled back or left it in doubt.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,29 @@
 namespace Dallerex.DesktopSqlCe
 {
 	/// <summary>
+	/// Where a SqlCeTransaction stands with respect to the device
+	/// </summary>
+	public enum SqlCeTransactionState
+	{
+		/// <summary>Begun on the device and not yet committed or rolled back.</summary>
+		Active,
+		/// <summary>The device confirmed the commit.</summary>
+		Committed,
+		/// <summary>The device confirmed the rollback.</summary>
+		RolledBack,
+		/// <summary>
+		/// A command was sent but no reply arrived, so the outcome on the device is unknown.
+		/// </summary>
+		InDoubt
+	}
+
+	/// <summary>
 	/// A transaction against a SQL CE datasource
 	/// </summary>
 	public class SqlCeTransaction : IDbTransaction
 	{
 		private Pipe m_pipe = null;
-        private bool m_bTerminated = false;
+        private SqlCeTransactionState m_state = SqlCeTransactionState.Active;
         private SqlCeConnection m_connection = null;
 
         #region constructor
@@ -41,13 +59,14 @@
             m_pipe = pipe;
             m_pipe.Write(CommandCode.BeginTransaction);
             HandleReturn();
-            m_bTerminated = false;
+            m_state = SqlCeTransactionState.Active;
         }
         #endregion
 
         /// <summary>
         /// Waits for one reply. A Fail code raises SqlCeException, any other code counts as
-        /// success, and no reply raises PipeException.
+        /// success, and no reply raises PipeException. When no reply comes, the state is set to
+        /// InDoubt first, since the device may or may not have acted on the command.
         /// </summary>
         private void HandleReturn() {
             if (m_pipe.WaitForAny())
@@ -57,25 +76,40 @@
                     throw new SqlCeException(m_pipe);
             }
             else {
+                m_state = SqlCeTransactionState.InDoubt;
                 throw new PipeException("Timeout waiting for device.");
             }
         }
 
         #region IDbTransaction members
+        /// <summary>
+        /// Sends a commit or rollback and records the outcome once the device confirms it. A Fail
+        /// reply leaves the state unchanged; a missing reply leaves it InDoubt.
+        /// </summary>
+        private void Complete(CommandCode code, SqlCeTransactionState outcome) {
+            m_pipe.Write(code);
+            HandleReturn();
+            m_state = outcome;
+        }
+
         public void Rollback() {
-            m_pipe.Write(CommandCode.Rollback);
-            HandleReturn();
-            m_bTerminated= true;
+            Complete(CommandCode.Rollback, SqlCeTransactionState.RolledBack);
         }
 
         public void Commit() {
-            m_pipe.Write(CommandCode.Commit);
-            HandleReturn();
-            m_bTerminated = true;
+            Complete(CommandCode.Commit, SqlCeTransactionState.Committed);
         }
 
         public IDbConnection Connection {
             get { return m_connection; }
+        }
+
+        /// <summary>
+        /// Whether the transaction is still open, was committed or rolled back by the device, or
+        /// lost a reply so that its outcome is unknown.
+        /// </summary>
+        public SqlCeTransactionState State {
+            get { return m_state; }
         }
 
         public IsolationLevel IsolationLevel {
@@ -90,11 +124,13 @@
         }
 
         /// <summary>
-        /// m_bTerminated is set only after a successful reply, so if Commit fails, Dispose still
-        /// attempts a Rollback.
+        /// m_state becomes Committed or RolledBack only after a successful reply, so if the device
+        /// answers Commit with Fail, Dispose still attempts a Rollback. A transaction left InDoubt
+        /// by a timeout is not rolled back here: a further command would most likely time out too
+        /// and hide the original exception.
         /// </summary>
         private void Dispose(bool bDisposing) {
-            if(bDisposing && !m_bTerminated)
+            if(bDisposing && m_state == SqlCeTransactionState.Active)
                 Rollback();
         }
         #endregion
